The push scheduling code repeats itself a lot. Each read of the push table spells out the singleton lookup, the row-key conversion and the column name in full. Several places unpack a date into year, month and day only to pass it on with a fixed half-past-thirty time. The two free-lives reminders in the China build are two copies of the same dozen lines with a different clock time and storage key. Please consolidate this so each rule is written once. Every reminder must keep its current text, time, id and conditions, and failures must stay the same.

The class builds every reminder from two sources: the push table held by DataManager, and a few fixed texts. The table-driven methods are rouseTip, activityTip and VersionsUpdate. Every value they read from the push table comes from an expression of the form Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["column"]. That exact shape appears four times in rouseTip, six times in activityTip and four times in VersionsUpdate, with only the column name changing. It buries the one thing that matters, the column, and it invites mistakes such as dropping the +1 in one spot. That would silently read the wrong row, because the rows are keyed "1" to Count.

My first step is a small private reader that takes the row key as an int and a column name and returns the string. Its body is the same expression the call sites use today: the key is turned into a string by appending string.Empty, and the two indexers run in the same order. A missing key or column therefore still throws KeyNotFoundException from the same lookup. In each loop I name the key once as key = i + 1 and use it for both the reads and the notification id, which was i + 1 everywhere before. I do not change the loops themselves. They still run from 0 to Count - 1, so the consecutive-key requirement in the rouseTip comment still holds.

The second repetition is in the scheduling calls. rouseTip, VersionsUpdate and the i == 0 branch of activityTip all take a DateTime and copy its Year, Month and Day into locals. They set hour from ptime, fix minute at 30 and second at 30, and call the year/month/day overload of NotificationMessage with isRepeatDay false. A second helper takes the message, the date, the hour and the id, and forwards to that same overload with 30, 30 and false. I route it through the public year/month/day overload, not the DateTime one, so that an hour outside 0 to 23 still throws ArgumentOutOfRangeException from the same DateTime constructor. The existing comments about invalid ptime stay true.

In the i == 0 branch of activityTip the current code reads year, month and day from today's date. It then reassigns nowTime with AddDays(actday) and passes nowTime.Year, nowTime.Month and nowTime.Day, so the first three locals are never used. With the helper the branch passes System.DateTime.Now.AddDays(actday) and the parsed hour directly. The comment about month ends carrying over stays, because AddDays still does the carrying.

Take a typeid "1" row at key "1" with ptime "9", and suppose getOpenActivityDay returns 2. Today the branch schedules day after tomorrow at 9:30:30 with id 1. With the helper it is the same date, the same 9:30:30 and id key, which is 1. If ptime were "24", int.Parse succeeds and the DateTime constructor throws, both before and after.

rouseTip also computes nowTime = System.DateTime.Now before the pushcondition check. It uses an if (j > 0) guard around AddDays(j), even though AddDays(0) leaves the date unchanged. It then copies the fields as described. I compute System.DateTime.Now.AddDays(j) only where the reminder is queued. For a row with pushcondition 7 and ptime 20, offsets below 7 are skipped and multiples of 7 are queued, so the reminders fall on days 7, 14 through 56 at 20:30:30 with the row number as id. That holds before and after. A pushcondition of 0 still reaches j % pushCondition at j = 0 and throws DivideByZeroException, so the comment stays accurate.

VersionsUpdate needs more care, because its loop control is unusual. There is a continue, return statements that leave the whole method, and a trailing j++ that makes full passes step by two. I leave all of that alone, including where nowTime is first taken from System.DateTime.Now. Only the redundant if (j > 0) guard becomes a plain nowTime = nowTime.AddDays(j). The stamp check against pushcondition still uses that same nowTime, so it still carries the current time of day, while the reminder goes out at ptime:30:30 through the helper. With type 1 and a row whose pushcondition is already in the past, days 0 and 2 are still queued at ptime:30:30 and id key, exactly as the offset comment traces.

In activityTip's i == 1 branch I only swap the table reads for the reader. The end-stamp arithmetic, the GetTime conversion, the unpadded hour comparison and the two Replace calls stay. The call NotificationMessage(message, dt, false, ...) still uses the DateTime overload, because dt is a full stamp-derived time, not a half-past-thirty schedule. Only the id argument changes from i + 1 to key, which is the same number.

The largest block of copied code is ChinaReward. It takes today's date as yyyy-MM-dd and appends a clock time, then parses the result with Convert.ToDateTime. It converts to seconds since 1970-01-01 by subtraction and shifts by 28800. It subtracts Util.GetNowTime() and, if the result is positive, queues the free-lives text only when the day-suffixed key still reads 0. This happens twice. The two copies differ only in " 12:01:00" against " 20:01:00" and "FreeDropsChinaUIAM" against "FreeDropsChinaUIPM". Each copy also reads DateTime.Now afresh.

I move one copy into a private method that takes the clock time and the key prefix. ChinaReward keeps its isChina guard and calls the method twice, the 12:01 one first. The method reads DateTime.Now itself, so each reminder still sees its own current time. The string passed to Convert.ToDateTime is built as the date, a space and the clock text, which gives character for character what the literals produce today. I drop the second ToString() on the formatted date, because ToString on a string returns the same instance. The 28800 shift, the int.Parse round trip, the positivity check and the storage keys all stay as they are. I do not want to touch anything that saved data or the local clock convention may rest on.

Suppose the local time is 10:00 and, under the existing conversion, the 12:01 moment is 7260 seconds ahead while the 20:01 moment is 36060 seconds ahead. If both keys read 0, both reminders are queued with delays of 7260 and 36060, in that order, before and after. If the morning key is already set, only the evening one is queued, because the two checks remain independent. I rewrite the ChinaReward comment so it describes the shared method, and I move the detailed explanation of the time arithmetic onto that method.

I also considered merging the three NotificationMessage overloads or making the table methods share one loop. The overloads are public and may be called elsewhere, and the table loops differ in both offset rules and exit behaviour. Folding them together would risk changing which days get reminders, which is exactly what this cleanup must not do. Likewise I leave the public fields and the iPushIDCount counter untouched. CandyLocalNotification increments that counter when it assigns ids, and ClearAndoridPush relies on it.

The new helpers are all private, so nothing outside the class sees a different surface. Callers that create the component or pause the app get the same reminders with the same ids.

A test should pin down, for a small push table, the exact sequence of NotificationMessage arguments. For rouseTip that means pushcondition 7 giving eight calls on days 7 to 56. For VersionsUpdate it means types 1, 2 and 3 giving days 0 and 2, day 3, and 5 to 59 respectively. For activityTip it means the actday offset and ptime hour. For the China path it means the two reminders being queued or skipped independently by their keys.

@@ -135,11 +135,12 @@
         // 1. A gap throws KeyNotFoundException.
         for (int i = 0; i < Singleton<DataManager>.Instance.dDataGamePush.Count; i++)
         {
-            string typeID = Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["typeid"];
+            int key = i + 1;
+            string typeID = GetPushField(key, "typeid");
             if (typeID == "4")
             {
-                int pushCondition = int.Parse(Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["pushcondition"]);//开始推送时间
-                int pTime = int.Parse(Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["ptime"]);//固定推送时间
+                int pushCondition = int.Parse(GetPushField(key, "pushcondition"));//开始推送时间
+                int pTime = int.Parse(GetPushField(key, "ptime"));//固定推送时间
 
                 // Covers day offsets 0 to 59. A reminder goes on every multiple of pushcondition
                 // from pushcondition onward, e.g. 7 gives days 7, 14, …, 56, eight in all, each at
@@ -147,11 +148,6 @@
                 // DivideByZeroException at the modulo.
                 for (int j = 0; j < 60; j++)
                 {
-                    DateTime nowTime = System.DateTime.Now;
-                    if (j > 0)
-                    {
-                        nowTime = nowTime.AddDays(j);
-                    }
                     if (j < pushCondition)
                     {
                         continue;
@@ -159,14 +155,8 @@
 
                     if (j % pushCondition == 0)
                     {
-                        int year = nowTime.Year;
-                        int month = nowTime.Month;
-                        int day = nowTime.Day;
-                        int hour = pTime;
-                        int minute = 30;
-                        int second = 30;
-                        string message = Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["eng"];
-                        NotificationMessage(message, year, month, day, hour, minute, second, false, i + 1);
+                        string message = GetPushField(key, "eng");
+                        NotificationAtHalfPast(message, System.DateTime.Now.AddDays(j), pTime, key);
                     }
 
                 }
@@ -179,7 +169,8 @@
     {
         for (int i = 0; i < Singleton<DataManager>.Instance.dDataGamePush.Count; i++)
         {
-            string typeID = Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["typeid"];
+            int key = i + 1;
+            string typeID = GetPushField(key, "typeid");
             if (typeID == "1")
             {
 
@@ -194,7 +185,7 @@
                         // GameActivity.LoginOpenActivity.
                         int tmpTime = Singleton<DataManager>.Instance.GetDBKey("db_Activate_Now", 0);
 
-                        int iTime = int.Parse(Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["pushcondition"]);//开始倒计时长
+                        int iTime = int.Parse(GetPushField(key, "pushcondition"));//开始倒计时长
 
                         int iTempTime = iTime * 60 * 60;
 
@@ -209,12 +200,12 @@
                             DateTime dt = GetTime("" + tmpTime);
 
                             string sMTxt = dt.Hour + string.Empty;//"2"
-                            string iactivitytime = Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["ptime"];//2   固定推送时间
+                            string iactivitytime = GetPushField(key, "ptime");//2   固定推送时间
 
                             if (sMTxt == iactivitytime)
                             {
 
-                                string message = Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["eng"];
+                                string message = GetPushField(key, "eng");
                                 // The name comes from the typeremark column of the running
                                 // promotion. Both placeholders are plain text replacements.
                                 string activityname = Singleton<DataManager>.Instance.dDataActivity[GameActivity.activity.iNowActivity + string.Empty]["typeremark"];
@@ -222,7 +213,7 @@
                                 message = message.Replace("ActivitieTime", iactivitytime);
                                 message = message.Replace("ActivitieName", activityname);
 
-                                NotificationMessage(message, dt, false, i + 1);
+                                NotificationMessage(message, dt, false, key);
                             }
 
                         }
@@ -244,26 +235,18 @@
                     {
                         continue;
                     }
-                    string message = Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["eng"];
+                    string message = GetPushField(key, "eng");
 
                     string activityname = Singleton<DataManager>.Instance.dDataActivity[openID + string.Empty]["typeremark"];
                     message = message.Replace("ActivitieName", activityname);
 
-                    string iactivitytime = Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["ptime"];//2   固定推送时间
-
-                    DateTime nowTime = System.DateTime.Now;
-
-                    int year = nowTime.Year;
-                    int month = nowTime.Month;
-                    int day = nowTime.Day;
+                    string iactivitytime = GetPushField(key, "ptime");//2   固定推送时间
+
                     // ptime must parse as an hour from 0 to 23, or int.Parse or the DateTime
                     // constructor throws.
                     int hour = int.Parse(iactivitytime);
-                    int minute = 30;
-                    int second = 30;
                     // The days are added to the date itself, so the end of a month carries over.
-                    nowTime = nowTime.AddDays(actday);
-                    NotificationMessage(message, nowTime.Year, nowTime.Month, nowTime.Day, hour, minute, second, false, i + 1);
+                    NotificationAtHalfPast(message, System.DateTime.Now.AddDays(actday), hour, key);
                 }
 
             }
@@ -280,6 +263,24 @@
         return dtStart.Add(toNow);
     }
 
+    /// <summary>
+    /// Reads one column of the push table row with the given key ("1" to Count). A missing key
+    /// or column throws KeyNotFoundException.
+    /// </summary>
+    private string GetPushField(int key, string column)
+    {
+        return Singleton<DataManager>.Instance.dDataGamePush[key + string.Empty][column];
+    }
+
+    /// <summary>
+    /// Queues a one-off reminder on the date of day at hour:30:30 with the given id. An hour
+    /// outside 0–23 throws from the DateTime constructor.
+    /// </summary>
+    private void NotificationAtHalfPast(string message, DateTime day, int hour, int p_id)
+    {
+        NotificationMessage(message, day.Year, day.Month, day.Day, hour, 30, 30, false, p_id);
+    }
+
     ///版本发布前后活动信息
     public void VersionsUpdate(int type = 1)
     {
@@ -287,11 +288,12 @@
         // with type 1 or 2 no matching row after the first is reached.
         for (int i = 0; i < Singleton<DataManager>.Instance.dDataGamePush.Count; i++)
         {
-            string typeID = Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["typeid"];
+            int key = i + 1;
+            string typeID = GetPushField(key, "typeid");
             if (typeID == "2")
             {
-                int pushCondition = int.Parse(Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["pushcondition"]);//版本发布时间
-                int pTime = int.Parse(Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["ptime"]);//固定推送时间
+                int pushCondition = int.Parse(GetPushField(key, "pushcondition"));//版本发布时间
+                int pTime = int.Parse(GetPushField(key, "ptime"));//固定推送时间
 
                 for (int j = 0; j < 60; j++)
                 {
@@ -322,10 +324,7 @@
                         }
                     }
 
-                    if (j > 0)
-                    {
-                        nowTime = nowTime.AddDays(j);
-                    }
+                    nowTime = nowTime.AddDays(j);
 
                     // A day is used only if its stamp from DataManager.DateTimeToStamp exceeds
                     // pushcondition. The stamp keeps the current time of day on that date, while
@@ -333,14 +332,8 @@
                     int iTempttt = Singleton<DataManager>.Instance.DateTimeToStamp(nowTime);
                     if (iTempttt > pushCondition)
                     {
-                        int year = nowTime.Year;
-                        int month = nowTime.Month;
-                        int day = nowTime.Day;
-                        int hour = pTime;
-                        int minute = 30;
-                        int second = 30;
-                        string message = Singleton<DataManager>.Instance.dDataGamePush[(i + 1) + string.Empty]["eng"];
-                        NotificationMessage(message, year, month, day, hour, minute, second, false, i + 1);
+                        string message = GetPushField(key, "eng");
+                        NotificationAtHalfPast(message, nowTime, pTime, key);
                     }
                     j++;
                 }
@@ -426,48 +419,41 @@
     {
         if (InitGame.isChina)
         {
-            DateTime nowtime = System.DateTime.Now;
-            // Today's 12:01:00 is rebuilt from a yyyy-MM-dd string by Convert.ToDateTime under the
-            // current culture. Plain subtraction turns it into seconds since 1970-01-01, and it is
-            // shifted back by 28800 seconds before comparison with Util.GetNowTime().
-            string time = nowtime.ToString("yyyy-MM-dd").ToString() + " 12:01:00";
-            DateTime OneDayTime1 = Convert.ToDateTime(time);
-            TimeSpan ts = OneDayTime1 - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            int itemp = int.Parse((Convert.ToInt64(ts.TotalSeconds) - 28800).ToString());
-
-            // Positive only while that moment is still ahead, e.g. 3600 gives a reminder an hour
-            // out. It is queued only if the key suffixed by Util.getInterNetTime() still reads 0.
-            int onedaytime = itemp - Util.GetNowTime();
-
-            if (onedaytime > 0)
+            // Today's 12:01:00 and 20:01:00 reminders, each with its own key. They are checked
+            // and queued independently, the 12:01:00 one first.
+            PushChinaFreeLives("12:01:00", "FreeDropsChinaUIAM");
+            PushChinaFreeLives("20:01:00", "FreeDropsChinaUIPM");
+        }
+
+    }
+
+    /// <summary>
+    /// Queues the free-lives reminder for today's clock time if it is still ahead and the key
+    /// made from keyPrefix and Util.getInterNetTime() still reads 0.
+    /// </summary>
+    private void PushChinaFreeLives(string clock, string keyPrefix)
+    {
+        DateTime nowtime = System.DateTime.Now;
+        // Today's clock time is rebuilt from a yyyy-MM-dd string by Convert.ToDateTime under the
+        // current culture. Plain subtraction turns it into seconds since 1970-01-01, and it is
+        // shifted back by 28800 seconds before comparison with Util.GetNowTime().
+        string time = nowtime.ToString("yyyy-MM-dd") + " " + clock;
+        DateTime OneDayTime1 = Convert.ToDateTime(time);
+        TimeSpan ts = OneDayTime1 - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+        int itemp = int.Parse((Convert.ToInt64(ts.TotalSeconds) - 28800).ToString());
+
+        // Positive only while that moment is still ahead, e.g. 3600 gives a reminder an hour
+        // out.
+        int onedaytime = itemp - Util.GetNowTime();
+
+        if (onedaytime > 0)
+        {
+            int iTempTime = Singleton<DataManager>.Instance.GetDBKey(keyPrefix + Util.getInterNetTime(), 0);
+            if (iTempTime == 0)
             {
-                int iTempTime = Singleton<DataManager>.Instance.GetDBKey("FreeDropsChinaUIAM" + Util.getInterNetTime(), 0);
-                if (iTempTime == 0)
-                {
-                    LocalNotificationPushAndroid("别错过了美味的体力大餐！", onedaytime);
-                }
+                LocalNotificationPushAndroid("别错过了美味的体力大餐！", onedaytime);
             }
-
-            nowtime = System.DateTime.Now;
-            // Same steps for 20:01:00 with its own key. Each of the two reminders is checked and
-            // queued independently.
-            time = nowtime.ToString("yyyy-MM-dd").ToString() + " 20:01:00";
-            OneDayTime1 = Convert.ToDateTime(time);
-            ts = OneDayTime1 - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            itemp = int.Parse((Convert.ToInt64(ts.TotalSeconds) - 28800).ToString());
-
-            onedaytime = itemp - Util.GetNowTime();
-
-            if (onedaytime > 0)
-            {
-                int iTempTime = Singleton<DataManager>.Instance.GetDBKey("FreeDropsChinaUIPM" + Util.getInterNetTime(), 0);
-                if (iTempTime == 0)
-                {
-                    LocalNotificationPushAndroid("别错过了美味的体力大餐！", onedaytime);
-                }
-            }
-        }
-
+        }
     }
 
 
